An effect played through this class has to be given its whole length up front. Code that only learns later when a shadow or ground mark should end must guess a stayTime, and nothing here lets it start the fade sooner.

Let a caller end a running effect early with `FadeNow()`, using the fadeTime it was started with, and let a stayTime of `float.PositiveInfinity` mean "stay until then". An effect still in its delay should go back to the pool unshown, and repeated calls should do nothing. Effects played as they are today keep their timing.

The life of a fade effect is fixed the moment it starts. PlayFade optionally waits out the delay, StayThenFade plays the animation and schedules a second wait of stayTime, and only that second callback creates the fade tween. Both waits live in closures, and the only thing the object remembers is fadeTween, which is unset until the fade begins. So nothing on the instance says whether it is hidden, staying or fading, and there is no point at which a caller can step in.

That is a poor fit for things whose end depends on play. The helicopter on the third map, for instance, asks for its shadow with a stay of 3 and a fade of 0.5, so the mark goes about 3.5 seconds after it starts, whatever happens in between. Releasing the object directly would be the only shortcut, and that makes the sprite vanish instead of fading.

I want one public method, FadeNow, that means "begin the fade you were going to do anyway". It takes no duration, because the caller already chose fadeTime when starting the effect; I keep that value in a field instead of passing it down into StayThenFade. The timed path then calls the same method when its stay runs out, so there is a single place that creates the tween and hooks up ReleaseObj.

For the open-ended case I considered a separate factory method, but it would need the same name and data overloads again, and RandomShadow would need its own. Treating positive infinity as an endless stay covers all of them through the existing stayTime parameter. StayThenFade checks for it and schedules no wait at all, so I do not depend on how DelayExecute handles an infinite number. A negative stayTime as the marker would be shorter to write, but it would give a special meaning to what might be a plain arithmetic slip.

What FadeNow does has to depend on where the effect is, so I track a phase. While staying, it starts the fade. While waiting out the delay, the sprite is disabled and Play has not run, so fading something invisible is pointless and the object goes straight back to the pool. While already fading, or idle in the pool, it does nothing. Ignoring a second call matters because a caller may well call it every frame once its condition holds, and restarting the tween each time would stretch the fade out for as long as the calls continue.

Ending early creates a new hazard: the original wait is still pending. Take a stay of 3 and a fade of 0.5, with FadeNow called at 1 second. The object is released at about 1.5. If the pool hands it out again at 2 with a stay of 1.5, the first wait could still fire at 3 and fade the new effect half a second too soon. Whether DelayExecute drops its callbacks when an object is pooled still has to be checked, so I do not lean on it. Instead playId goes up on every play and every OnPushObj, and each callback compares the id it captured. In the example the first play has id 1, the push makes it 2 and the second play 3, so the late callback does nothing. If it fires while the same play is still fading, the id matches but the phase check stops it.

The other option was to replace both waits with one DOTween sequence and kill that. It would be tidy, but it could move the waits to a different clock if DelayExecute treats time scale or pausing differently. Keeping DelayExecute and guarding its callbacks leaves existing timings alone. With a stay of 0.2, a fade of 2 and no delay, Play still runs immediately and the fade still starts after 0.2 seconds, as now.

One limit remains. Objects are pooled, so a reference kept after the effect has ended may later belong to someone else's effect, and FadeNow cannot tell. The comment on the method therefore says to drop the reference after the call. An endless effect also stays until somebody ends it, which the comment on the play method should make plain.

Tests should pin down an endless stay that outlasts any ordinary wait and then fades over its own fadeTime; a call at 0.4 seconds into a delay of 1, after which the sprite never appears; two calls in a row, which must not lengthen the fade; and the reuse case above, where the second effect keeps its full stay. An ordinary timed effect belongs there too, to show that its schedule holds.

@@ -7,14 +7,27 @@
 {
     /// <summary>
     /// An effect that holds its last frame, stays stayTime seconds, then fades out over fadeTime
-    /// seconds and goes back to the pool: ground marks, shadows, trails.
+    /// seconds and goes back to the pool: ground marks, shadows, trails. FadeNow ends the stay early.
     /// </summary>
     public class FadeFxPlayer : FxPlayer
     {
+        private enum FadePhase
+        {
+            Idle,
+            Waiting,
+            Staying,
+            Fading
+        }
+
         private Tween fadeTween;
+        private FadePhase phase = FadePhase.Idle;
+        private float fadeTime;
+        // Goes up with every play and every return to the pool, so a late wait can tell it is out of date.
+        private int playId;
 
         /// <summary>
         /// delay seconds pass before the effect shows.
+        /// With a stayTime of float.PositiveInfinity it stays until FadeNow is called.
         /// </summary>
         public static FadeFxPlayer PlayFadeFx(string dataName, Vector3 pos, float stayTime = 0.2f, float fadeTime = 2f, float delay = 0)
         {
@@ -40,8 +53,28 @@
             return player;
         }
 
+        /// <summary>
+        /// Ends the stay and fades out over the fadeTime the effect was started with. An effect still in
+        /// its delay never shows; one already fading is left alone. The player is pooled: drop the
+        /// reference after this call.
+        /// </summary>
+        public void FadeNow()
+        {
+            if (phase == FadePhase.Waiting)
+            {
+                ReleaseObj();
+                return;
+            }
+
+            if (phase != FadePhase.Staying) return;
+            phase = FadePhase.Fading;
+            fadeTween = body.DOFade(0, fadeTime).OnComplete(ReleaseObj);
+        }
+
         private void PlayFade(FxData data, Vector3 pos, float stayTime, float fadeTime, float delay)
         {
+            int id = ++playId;
+            this.fadeTime = fadeTime;
             Color color = body.color;
             color.a = 1;
             body.color = color;
@@ -49,23 +82,29 @@
             body.enabled = delay <= 0;
             if (delay > 0)
             {
+                phase = FadePhase.Waiting;
                 this.DelayExecute(delay, () =>
                 {
+                    if (id != playId) return;
                     body.enabled = true;
-                    StayThenFade(data, pos, stayTime, fadeTime);
+                    StayThenFade(data, pos, stayTime);
                 });
                 return;
             }
 
-            StayThenFade(data, pos, stayTime, fadeTime);
+            StayThenFade(data, pos, stayTime);
         }
 
-        private void StayThenFade(FxData data, Vector3 pos, float stayTime, float fadeTime)
+        private void StayThenFade(FxData data, Vector3 pos, float stayTime)
         {
+            phase = FadePhase.Staying;
             Play(data, pos);
+            // An endless stay needs no wait: only FadeNow ends it.
+            if (float.IsPositiveInfinity(stayTime)) return;
+            int id = playId;
             this.DelayExecute(stayTime, () =>
             {
-                fadeTween = body.DOFade(0, fadeTime).OnComplete(ReleaseObj);
+                if (id == playId) FadeNow();
             });
         }
 
@@ -80,6 +119,8 @@
         {
             fadeTween?.Kill();
             fadeTween = null;
+            phase = FadePhase.Idle;
+            playId++;
             base.OnPushObj();
         }
     }
